When a harvester is created from a template, only a fixed set of harvester types is recognised. A template of any other type silently becomes an ODBC database harvester, or a harvester of a listed base type, so a new type cannot work without changing the base class.

Code elsewhere should be able to make its own harvester type known, so that a template of that type yields a harvester of that type, even when it derives from a built-in one. Making the same type known again replaces the earlier entry. Built-in types, the ODBC default and the fallback for unknown types must behave as they do today.

Instantiate decides the type of the new harvester with a long chain of "is" tests, one branch per known class, each calling that class's constructor with the query element. Nothing outside the method can influence the choice. The base class therefore has to know every harvester type that can serve as a template, and any type it does not know is handled by the last lines, where a null result turns into an OdbcDbHarvester.

That fallback is the uncomfortable part. Suppose someone writes a CsvHarvester that derives from HarvesterWithColumns, as DirectoryHarvester does. Passing one as the template matches no branch, so harvester stays null and the caller receives an OdbcDbHarvester, on which CopyProperties is then called with a CSV template. No error says that the type was lost, and the first symptom is probably a query that runs against the wrong kind of source.

A type that derives from a listed one goes wrong more quietly still. With a SignedJsonHarvester extending JSONHarvester, the JSONHarvester branch matches, because "is" accepts subclasses. The result is a plain JSONHarvester, so whatever the subclass overrides is gone. It looks plausible and is harder to notice than the ODBC case.

The same decision also governs inheritance from a parent element. The one-argument Instantiate takes the nearest parent's harvester as template and passes it to the two-argument version, so a child placed under an element with an unlisted type gets the wrong harvester too. ContainerElement assigns the result of the two-argument version straight to queryElement.Harvester, which means the substituted type ends up in the model itself. Solving the problem inside that method covers both routes.

I want to turn the chain into data: an ordered list pairing each harvester type with a function that builds it, plus a public RegisterType that adds to the list. The fifteen existing types become the initial content, in the order of the present branches. Instantiate then asks for the first entry that matches the template and builds from it.

A virtual factory method on Harvester is the obvious alternative, with each subclass returning a new instance of itself. I decide against it because every existing harvester class would need an override, and one that forgot it would inherit its base's answer, which is the same quiet mistake as today. Creating the template's runtime type by reflection needs no registration, but it relies on a constructor convention that the compiler does not check, and it would change the result for unlisted types that currently fall back. An explicit function per type keeps construction checked at compile time.

Order needs care. I could keep a dictionary and walk up the template's base types to the closest registered one, which is neat, but if a built-in type were listed after its own base, today's chain would pick the base and the walk would pick the subclass. I would have to check every class to know whether such a pair exists. Keeping an ordered list with first match wins reproduces the present choice for the built-in types whatever their inheritance is.

A newly registered type cannot simply go at the end, though, because a subclass of JSONHarvester would then sit behind JSONHarvester and never be reached. RegisterType therefore inserts the new entry before the first entry whose type is a base of it, and appends only when there is none. For the signed JSON example, the list begins with HttpFileHarvester, JsonTcpHarvester and JSONHarvester, so the new entry takes index 2 and JSONHarvester moves to 3. A signed template then finds its own entry, while a plain JSONHarvester template is not an instance of the signed type and still reaches the JSON entry.

The rule also works when types arrive in the awkward order. If a derived type is registered first and its own base later, the derived one already stands before any entry they share as an ancestor, and the base is placed directly before that ancestor or at the end. Either way the derived type stays ahead. Callers need not think about the sequence in which modules register, which matters because startup order is seldom something a module controls.

Registering a type that is already present replaces its entry in place. Throwing would make a module that initialises twice fail for no useful reason, and adding a second entry would leave one of the two unreachable. The consequence is that outside code can also replace the function for a built-in type; I accept that, since it takes a deliberate call naming that type, and I state the replacement in the method's comment.

The function is typed to return T, so a mismatch between the registered type and what is built is caught by the compiler. A null function is refused with an ArgumentNullException at registration, where the mistake is made. A function that returns null raises an InvalidOperationException naming the type, because letting it slide into the ODBC fallback would bring back the silent substitution I am trying to get rid of. None of the built-in entries can reach that case, as each one calls a constructor.

The null template keeps its meaning. Type.IsInstanceOfType returns false for null, so the lookup finds nothing and Instantiate builds an OdbcDbHarvester, exactly as the first branch does now. A template whose type nobody registers also ends there, or at its first matching base. CopyProperties is still called with whatever template arrives, null included. For CsvHarvester the outcome depends only on registration: without it the result remains OdbcDbHarvester, with it the result is a CsvHarvester.

Since the list can now change while the program runs, reads and writes both take a lock on it. The lock covers only the search; the function runs after it is released, so a constructor that does something slow, or itself asks for another harvester, holds nobody up. A registration takes part only in later calls and does not convert harvesters that already exist. Whether loading a saved model picks harvester classes in some place of its own still has to be checked; this change settles creation from a template only.

Tests should pin each built-in template to its present result type, and null and an unregistered type to OdbcDbHarvester. Beyond that I would register a subclass of JSONHarvester and assert that it yields itself while JSONHarvester still yields JSONHarvester, then register a derived type before its base and check both. Registering twice should use the second function, and a function returning null should raise the exception. Because the list is static, those tests should use types private to the test so that they do not influence one another.

@@ -3,7 +3,8 @@
  * defines the reader that returns those rows, the column description used by column-based
  * harvesters, and an exception type carrying a message. A harvester is created for a query
  * element, either from a template harvester or from the nearest parent element's harvester, and
- * then takes on that template's settings through CopyProperties. Free-form settings live in the
+ * then takes on that template's settings through CopyProperties. The types that can be created this
+ * way are kept in a list, which other code extends through RegisterType. Free-form settings live in the
  * Commands dictionary, which WriteXml saves as Command elements and LoadXml reads back. Subclasses
  * override ExecuteReader to return a reader over real data; the base versions return no rows.
  */
@@ -33,7 +34,8 @@
 {
     /// <summary>
     /// Base class for every harvester type; by default it yields no rows and requires a parent
-    /// relation.
+    /// relation. A type that is not built in has to be passed to RegisterType before Instantiate
+    /// can create it from a template.
     /// </summary>
     public class Harvester
     {
@@ -49,6 +51,29 @@
         /// it finds for a key.
         /// </summary>
         protected Dictionary<string, string> _commands = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The harvester types Instantiate can create. The first entry matching a template decides,
+        /// so a subclass has to stand before its base. Lock the list before using it.
+        /// </summary>
+        private static readonly List<HarvesterRegistration> _registrations = new List<HarvesterRegistration>
+        {
+            new HarvesterRegistration(typeof(HttpFileHarvester), element => new HttpFileHarvester(element)),
+            new HarvesterRegistration(typeof(JsonTcpHarvester), element => new JsonTcpHarvester(element)),
+            new HarvesterRegistration(typeof(JSONHarvester), element => new JSONHarvester(element)),
+            new HarvesterRegistration(typeof(LanFileHarvester), element => new LanFileHarvester(element)),
+            new HarvesterRegistration(typeof(OdbcDbHarvester), element => new OdbcDbHarvester(element)),
+            new HarvesterRegistration(typeof(ParentHarvester), element => new ParentHarvester(element)),
+            new HarvesterRegistration(typeof(MarshalHarvester), element => new MarshalHarvester(element)),
+            new HarvesterRegistration(typeof(XmlHarvester), element => new XmlHarvester(element)),
+            new HarvesterRegistration(typeof(TextRestHarvester), element => new TextRestHarvester(element)),
+            new HarvesterRegistration(typeof(VoidHarvester), element => new VoidHarvester(element)),
+            new HarvesterRegistration(typeof(ContainerHarvester), element => new ContainerHarvester(element)),
+            new HarvesterRegistration(typeof(DirectoryHarvester), element => new DirectoryHarvester(element)),
+            new HarvesterRegistration(typeof(RegExHarvester), element => new RegExHarvester(element)),
+            new HarvesterRegistration(typeof(EvtLogHarvester), element => new EvtLogHarvester(element)),
+            new HarvesterRegistration(typeof(ArchiveHarvester), element => new ArchiveHarvester(element))
+        };
 
         [Browsable(false)]
         public QueryElement QueryElement
@@ -187,33 +212,18 @@
         }
 
         /// <summary>
-        /// Builds a new harvester of the template's type for the given element. Because "is" also
-        /// matches subclasses, the first matching branch decides the type.
+        /// Builds a new harvester of the template's type for the given element. A template whose
+        /// own type is not registered is built as the first registered type it derives from.
         /// </summary>
         public static Harvester Instantiate(QueryElement queryElement, Harvester template)
         {
-            Harvester harvester = null;
-            // With no template, an ODBC database harvester is the default.
-            if (template == null) harvester = new OdbcDbHarvester(queryElement);
-
-            else if (template is HttpFileHarvester) harvester = new HttpFileHarvester(queryElement);
-            else if (template is JsonTcpHarvester) harvester = new JsonTcpHarvester(queryElement);
-            else if (template is JSONHarvester) harvester = new JSONHarvester(queryElement);
-            else if (template is LanFileHarvester) harvester = new LanFileHarvester(queryElement);
-            else if (template is OdbcDbHarvester) harvester = new OdbcDbHarvester(queryElement);
-            else if (template is ParentHarvester) harvester = new ParentHarvester(queryElement);
-            else if (template is MarshalHarvester) harvester = new MarshalHarvester(queryElement);
-            else if (template is XmlHarvester) harvester = new XmlHarvester(queryElement);
-            else if (template is TextRestHarvester) harvester = new TextRestHarvester(queryElement);
-            else if (template is VoidHarvester) harvester = new VoidHarvester(queryElement);
-            else if (template is ContainerHarvester) harvester = new ContainerHarvester(queryElement);
-            else if (template is DirectoryHarvester) harvester = new DirectoryHarvester(queryElement);
-            else if (template is RegExHarvester) harvester = new RegExHarvester(queryElement);
-            else if (template is EvtLogHarvester) harvester = new EvtLogHarvester(queryElement);
-            else if (template is ArchiveHarvester) harvester = new ArchiveHarvester(queryElement);
-            // A template of any type not listed above also falls back to an ODBC database
-            // harvester.
-            if (harvester == null)
+            Harvester harvester;
+            HarvesterRegistration registration = FindRegistration(template);
+            if (registration != null)
+                harvester = registration.Create(queryElement);
+            // With no template, or one that matches no registered type, an ODBC database
+            // harvester is the default.
+            else
                 harvester = new OdbcDbHarvester(queryElement);
             // Called even when the template is null, so overrides of CopyProperties receive
             // whatever template was passed.
@@ -234,6 +244,35 @@
         }
 
         /// <summary>
+        /// Makes a harvester type known to Instantiate, so that a template of type T gives a
+        /// harvester of type T. The function must return a new harvester for the element it is
+        /// given. Registering a type again replaces its earlier function.
+        /// </summary>
+        public static void RegisterType<T>(Func<QueryElement, T> create) where T : Harvester
+        {
+            if (create == null)
+                throw new ArgumentNullException("create");
+
+            HarvesterRegistration registration = new HarvesterRegistration(typeof(T), create);
+            lock (_registrations)
+            {
+                int index = _registrations.FindIndex(r => r.HarvesterType == registration.HarvesterType);
+                if (index >= 0)
+                {
+                    _registrations[index] = registration;
+                    return;
+                }
+
+                // Goes before the first of its base types, which would otherwise match its
+                // templates too. Types derived from it already stand before that base.
+                index = _registrations.FindIndex(r => r.HarvesterType.IsAssignableFrom(registration.HarvesterType));
+                if (index < 0)
+                    index = _registrations.Count;
+                _registrations.Insert(index, registration);
+            }
+        }
+
+        /// <summary>
         /// Base does nothing; subclasses copy their own settings from the template here.
         /// </summary>
         public virtual void CopyProperties(Harvester template)
@@ -270,6 +309,18 @@
                     return queryElement.Harvester;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first registration whose type the template is an instance of, or null when
+        /// there is none or the template is null.
+        /// </summary>
+        private static HarvesterRegistration FindRegistration(Harvester template)
+        {
+            lock (_registrations)
+            {
+                return _registrations.Find(r => r.HarvesterType.IsInstanceOfType(template));
+            }
         }
 
         /// <summary>
@@ -304,6 +355,36 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Pairs a harvester type with the function that builds a harvester of that type for a query
+    /// element.
+    /// </summary>
+    internal class HarvesterRegistration
+    {
+        private readonly Type _harvesterType;
+        private readonly Func<QueryElement, Harvester> _create;
+
+        public Type HarvesterType { get { return _harvesterType; } }
+
+        public HarvesterRegistration(Type harvesterType, Func<QueryElement, Harvester> create)
+        {
+            _harvesterType = harvesterType;
+            _create = create;
+        }
+
+        /// <summary>
+        /// Never returns null; a function that yields nothing is an error, not a reason to fall
+        /// back to another harvester type.
+        /// </summary>
+        public Harvester Create(QueryElement queryElement)
+        {
+            Harvester harvester = _create(queryElement);
+            if (harvester == null)
+                throw new InvalidOperationException("The function registered for " + _harvesterType.Name + " returned no harvester");
+            return harvester;
+        }
     }
 
     public class HarvesterContinueException : Exception
